Reset on a setup component gives up too easily. It asks a live session to exit and then starts deleting straight away, so a file the session still holds aborts the clean-up at the first failure and leaves the rest of the folder untouched. By then the stored port is already 0, so a second Reset can no longer reach that session.

Reset should allow a short time for the session to end and for locks to clear, and delete everything it can. It should then raise a single I/O error listing what remains. The port should be kept while the session still answers and items remain.

The trouble in `Execute` is one of order and timing. It reads `Portid`, then sets `IsSavedProject` to false and `Portid` to 0 under one write lock, and only afterwards contacts the session on that port. If the port is active it sends the exit request and moves on to `StopRunningSolution` and the deletion. Nothing checks that the session has actually gone.

An exit request says little about when the process lets go of its files. Closing a project probably takes a moment, and on Windows a file that is open without delete sharing cannot be removed. The deletion therefore competes with the shutdown it has just asked for, and whether Reset works depends on which of the two is quicker.

When the deletion loses, it loses badly. Both loops wrap the delete in a try whose catch only rethrows, so it adds nothing. The first file that refuses ends the command, the remaining files are never tried, and the folder loop never starts. The user gets an error about one item and a directory that is partly cleaned, with no picture of what else is left.

The early write of `Portid` makes the second attempt worse than the first. Once it is 0, the next run passes 0 to `Addin.IsPortActive` instead of the real port, so it most likely skips the exit request altogether. A session that was slow, or whose exit call threw, keeps its files and Reset has lost the only number with which it could address it.

Take a stored port of 50123 and a folder holding `a.log`, `b.res` and a subfolder `run1`, with `a.log` still open in the session for another 300 milliseconds. Under the present lines, if `a.log` comes first, its delete throws, `b.res` and `run1` stay, and `Portid` is 0. With the new behaviour the port is polled first. If it already looks closed while the file is still held, the first pass records `a.log`, deletes `b.res` and `run1`, pauses 500 milliseconds, and the second pass removes `a.log`. The command ends normally with `Portid` at 0.

Now take the same port with a session that never exits and keeps `a.log` open. Today the outcome is the same abort with `Portid` at 0. Under the new lines the port is checked ten times after the request with nine pauses between, so 4.5 seconds of waiting plus the checks themselves. Then the folder gets ten passes with the same spacing. `b.res` and `run1` are gone, `a.log` is named in the exception, and `Portid` is still 50123, so pressing Reset again sends the exit request to the right place.

I considered aborting as soon as the session fails to close in time. That would be tidy, but it would turn some resets that succeed today into failures, because a port that still answers does not prove that any file is locked. `StopRunningSolution` also runs after the exit request and may free things itself. So I treat the timeout as information, not as an error, and let the deletion decide whether the reset is complete.

That gives the rule for the port. It becomes 0 when the session is known to be closed, or when nothing is left to delete. Only the combination of a live session and leftover items keeps it. A completed reset therefore always stores 0, as it does now. `IsSavedProject` stays where it is, before anything is touched, because once deletion starts the saved project can no longer be trusted whatever the outcome.

Moving the port write to the end means `StopRunningSolution` now runs while the old number is still stored. It receives only the context and the container, so it probably does not care, but whether it reads `Portid` still has to be checked. The same goes for `Addin.GetForteSetupDirPath`, which is now called with the old port in place. I would rather accept that small shift than write 0 early and restore the number later, since an exception in between would lose it again.

For the deletion itself I keep `folder.Delete(true)` and do not write my own recursion. A hand-made walk over subfolders would have to avoid following junctions into places outside the setup directory, while the framework call removes the link itself. The cost is that a stubborn folder is reported as one item. Its line also carries the message of the underlying exception, which usually points at the blocking entry.

I catch only `IOException` and `UnauthorizedAccessException`. Those are what a locked or read-only item produces, and anything else is a programming error that should surface at once. An item can also vanish between the listing and the delete, for instance because the session removes its own temporary folder. That must not count as a leftover, so I refresh the entry and ignore it when it no longer exists.

Failures end in one `IOException` with a line per remaining item. The type is a visible change for one case: a read-only file today surfaces as `UnauthorizedAccessException`. A single type with the complete list seems more useful than whichever exception came first, and the original text is preserved in each line. The exception is raised only after the port has been settled, so an incomplete clean-up cannot skip that step. The add-in registers this class by type as its reset command, and neither the class nor its parameter changes, so that registration holds.

The two names that survive a reset, `ice-sector.smg` and `smg--out.fmsh`, keep exactly the same comparison and still apply only to files directly in the setup directory. A missing directory remains a quiet success, and the port is set to 0 in that case too. The pause and the attempt count are shared by the session wait and the clean-up, because both wait for the same kind of event and I see no reason to tune them apart.

Tests should pin the cases where the behaviour differs. A file held open briefly and then released must end in a normal return with an empty folder apart from the two kept names. A file held throughout must give an `IOException` naming it, with every other item deleted. With a port that stays active, that second case must leave `Portid` unchanged, and with a closed port it must store 0. A port that stays active while the folder can be emptied must also end at 0, which guards the rule against being reduced to the session check alone.

@@ -9,9 +9,11 @@
     using Melmedex.ForteAddin.RPC;
     using Melmedex.UI;
     using Melmedex.UI.Toolkit;
+    using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Defines the "Reset" command.
@@ -21,6 +23,16 @@
     public class ResetForteSetupComponentCommand : ICommand
     {
         /// <summary>
+        /// Number of times the session is checked, and the directory is cleaned, before giving up.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
         /// Gets or sets the value for the "Container" parameter.
         /// </summary>
         [Parameter]
@@ -44,6 +56,8 @@
 
         /// <summary>
         /// Provides the implementation of the command.
+        /// Items that cannot be deleted are retried for a short time and then
+        /// reported together in one <see cref="IOException" />.
         /// </summary>
         /// <param name="context">the context in which the command is executed.</param>
         public void Execute(IFullContext context)
@@ -71,55 +85,30 @@
             using (context.ContainerWriteLock(Container))
             {
                 context.Project.SetProperty(data, "IsSavedProject", false);
-                context.Project.SetProperty(data, "Portid", 0);
             }
 
             string forteSetupDirPath = "";
             forteSetupDirPath = Addin.GetForteSetupDirPath("ForteProject.ftsim", context, Container);
 
-            if (Addin.IsPortActive(portid, forteSetupDirPath))
-            {
-                RemoteConnection remoteConnection = new RemoteConnection();
-                remoteConnection._portid = portid;
-                remoteConnection.invokeMethod("exit path=\"/project\"");
-            }
+            bool sessionClosed = CloseSession(portid, forteSetupDirPath);
 
             StopRunningSolution.InvokeAndWait(context, Container);
 
             string dir = Path.GetDirectoryName(forteSetupDirPath);
 
-            if (Directory.Exists(dir))
-            {
-                DirectoryInfo d = new DirectoryInfo(dir);
-                FileInfo[] Files = d.GetFiles(); //Getting file
-                foreach (FileInfo file in Files)
-                {
-                    if (file.Name == "ice-sector.smg" || file.Name == "smg--out.fmsh")
-                        continue;
-
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-
-                DirectoryInfo[] Folders = d.GetDirectories();
-                foreach (DirectoryInfo folder in Folders)
-                {
-                    try
-                    {
-                        folder.Delete(true);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
+            List<string> leftovers = CleanDirectory(dir);
+
+            // Keep the port while the session may still hold files, so that the next reset can reach it.
+            if (sessionClosed || leftovers.Count == 0)
+            {
+                using (context.ContainerWriteLock(Container))
+                {
+                    context.Project.SetProperty(data, "Portid", 0);
+                }
+            }
+
+            if (leftovers.Count > 0)
+                throw new IOException("Reset is not complete. These items could not be deleted:\n" + string.Join("\n", leftovers));
         }
 
         /// <summary>
@@ -379,5 +368,104 @@
                 return _argumentsList_;
             }
         }
+
+        /// <summary>
+        /// Asks an active session to exit and waits until its port is no longer active.
+        /// </summary>
+        /// <returns>False if the session is still active after the last check.</returns>
+        private static bool CloseSession(int portid, string forteSetupDirPath)
+        {
+            if (!Addin.IsPortActive(portid, forteSetupDirPath))
+                return true;
+
+            RemoteConnection remoteConnection = new RemoteConnection();
+            remoteConnection._portid = portid;
+            remoteConnection.invokeMethod("exit path=\"/project\"");
+
+            for (int attempt = 1; attempt < MaxAttempts; attempt++)
+            {
+                if (!Addin.IsPortActive(portid, forteSetupDirPath))
+                    return true;
+
+                Thread.Sleep(RetryDelay);
+            }
+
+            return !Addin.IsPortActive(portid, forteSetupDirPath);
+        }
+
+        /// <summary>
+        /// Cleans the directory, repeating the pass while some items cannot be deleted.
+        /// </summary>
+        /// <returns>A description of each item that is left.</returns>
+        private static List<string> CleanDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new List<string>();
+
+            DirectoryInfo directory = new DirectoryInfo(dir);
+            List<string> leftovers = DeleteContents(directory);
+            for (int attempt = 1; attempt < MaxAttempts && leftovers.Count > 0; attempt++)
+            {
+                Thread.Sleep(RetryDelay);
+                leftovers = DeleteContents(directory);
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Tries once to delete every file and folder that does not survive a reset.
+        /// </summary>
+        private static List<string> DeleteContents(DirectoryInfo directory)
+        {
+            List<string> leftovers = new List<string>();
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (file.Name == "ice-sector.smg" || file.Name == "smg--out.fmsh")
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException e)
+                {
+                    AddLeftover(leftovers, file, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    AddLeftover(leftovers, file, e.Message);
+                }
+            }
+
+            foreach (DirectoryInfo folder in directory.GetDirectories())
+            {
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException e)
+                {
+                    AddLeftover(leftovers, folder, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    AddLeftover(leftovers, folder, e.Message);
+                }
+            }
+
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Records an item that could not be deleted, unless it has disappeared in the meantime.
+        /// </summary>
+        private static void AddLeftover(List<string> leftovers, FileSystemInfo item, string reason)
+        {
+            item.Refresh();
+            if (item.Exists)
+                leftovers.Add(item.FullName + ": " + reason);
+        }
     }
 }
